Level 1 stones have no synthesis recipe, yet a level 1 row whose required count is 0 is marked as ready to synthesize. A level 1 row should never count as synthesizable, so that anything consulting that state gets a truthful answer. Higher levels should behave as before.

CheckStoneGeneration decides IsGeneration by comparing a held count with NecCount. For level 2 and up that count belongs to the stone one level below. For level 1 there is no lower stone, so the count falls back to 0 and still goes through the same comparison. IsGeneration becomes false only when the count is below NecCount, so a level 1 row whose NecCount is 0 passes as ready. Zero is the natural master value for a stone without a recipe, so this is probably the usual case and not a rare one.

The fallback of 0 is the root of it: "nothing to check" is treated as "holds zero stones", and zero is enough when zero are needed. I could replace the 0 with -1 so the comparison fails, but that hides the rule in a magic number and breaks again if NecCount is ever negative. Requiring a positive NecCount would tie the answer to master data instead of the level. An early exit for Level <= 1 states the rule directly, and the lookup after it no longer needs its conditional.

Take Level 1 with NecCount 0: today 0 < 0 is false, so IsGeneration ends up true; with the early exit it is false. Take Level 2 with NecCount 5 and 4 level 1 stones held: 4 < 5 sets false both before and after, and holding 5 still passes. A test should pin level 1 at NecCount 0 and at a positive NecCount, both false, plus level 2 just below and exactly at the requirement.

The summary on the method claims that red labels always coincide with IsGeneration being false. Red still implies false, but a level 1 row can now be false without being red, so that wording has to change. IsGeneration is a public field, so I also want its meaning written where it is declared. MelranorMansionManager already reaches into this controller to set IsSelected; whether it also reads IsGeneration for level 1 rows still has to be checked, since such a read would now get false.

@@ -30,6 +30,10 @@
     [SerializeField] public int NecCoinValue;
     [SerializeField] public int GenerateNecCount;
     [SerializeField] public bool IsSelected;
+    /// <summary>
+    /// True only when this stone has a recipe (Level 2 or more) and the player holds at least
+    /// NecCount stones of the previous level. Always false for level 1.
+    /// </summary>
     [SerializeField] public bool IsGeneration;
     
     [SerializeField] GameObject StoneListBase;
@@ -203,11 +207,18 @@
     }
 
     /// <summary>
-    /// Uses the same count and comparison as ChangeStoneCountColor, so red labels always coincide
+    /// Level 1 stones have no recipe, so they are never ready for synthesis. Higher levels use the
+    /// same count and comparison as ChangeStoneCountColor, so there red labels always coincide
     /// with IsGeneration being false.
     /// </summary>
     bool CheckStoneGeneration() {
-        int userStoneCount = (Level <= 1) ? 0 : DApiReceiverData.playerData.stoneData[KindIndex].stoneDetail[Level - 1 - 1].count;
+        // Decided by level alone: a NecCount of 0 must not make a level 1 row look ready.
+        if (Level <= 1) {
+            IsGeneration = false;
+            return IsGeneration;
+        }
+
+        int userStoneCount = DApiReceiverData.playerData.stoneData[KindIndex].stoneDetail[Level - 1 - 1].count;
         
         if (userStoneCount < NecCount) {
             IsGeneration = false;
